Problems with the stored output parameter schema are hard to trace. When a parameter's type in the schema XML is unusable, the load fails without saying which procedure or parameter is at fault. A procedure that appears twice in the XML silently loses its first list, and looking up an unknown procedure silently gives an empty result. Make the load error name the procedure, the parameter and the rejected type, keeping the exception types. Let support staff switch on tracing of loads, duplicates, unknown lookups and stored lists; it stays silent by default, and results are unchanged.

The schema XML is read back in the constructor, and the weakest point there is the line that turns the Type attribute into a SqlDbType. It hands the attribute text straight to Enum.Parse and lets whatever that throws escape. The exception can at best speak of the text it rejected. It knows nothing of spName or name, although both are in local variables at that moment. With many procedures in one file, whoever reads the error has to search the XML for the offending value.

Two other situations give no sign at all. The assignment to this.outParameters[spName] overwrites any list already held under that name, as the comment on the dictionary says, so a repeated element discards the earlier parameters quietly. And GetOutputParameters answers an unknown name with the shared empty array. The connection class loops over that result, so a missing entry simply means a loop that runs zero times, and probably output values that never reach the caller of the procedure.

Take a StoredProcedure element named GetTotals with an OutParameter named Total whose Type is "int". Under the present lines Enum.Parse is case-sensitive and throws an ArgumentException that mentions neither GetTotals nor Total. Under the new lines it is still an ArgumentException, but its message reads: Output parameter 'Total' of stored procedure 'GetTotals' has type 'int', which is not a valid SqlDbType value. The exception from Enum.Parse stays attached as the inner one. With Type "Int" both versions give SqlDbType.Int.

I put the context into the exception and do not merely trace the failure, because a load that fails should explain itself even where nobody has switched tracing on. The tempting alternative is to accept "int" by ignoring case, or to skip the bad parameter with a warning. Either would change which files load, and skipping would produce exactly the quiet loss I want to expose. So the strict parse stays, and its comment moves along with it.

The exception type matters to anyone who already catches it, so I keep it per case. An unknown name or an empty attribute makes Enum.Parse throw ArgumentException. Digits too large for the enum's underlying integer make it throw OverflowException. Each is caught and rethrown as the same type with the fuller message. A numeric text such as "8" still parses, and so does an undefined number such as "999"; I leave that alone, since refusing it would be a new rule and not a diagnostic.

For the quiet cases an exception would be wrong, since duplicates and unknown names are accepted today and callers may depend on that. A trace event fits. I choose a TraceSource over the static Trace methods because its switch is off by default, so a host that configures nothing sees no new output, while one that wants the detail can enable this source and choose a level. The source is named after the class, which is what an administrator has to put in the configuration. Whether every host we support reads trace settings from its configuration file still has to be checked.

The levels follow how surprising the event is. A duplicate and an unknown lookup are warnings, a completed read is information with the number of procedures held, and storing a list is verbose. For a duplicate, suppose GetTotals appears first with two parameters and then with one. Today the dictionary ends up with the one-parameter list and nothing is said. Afterwards it holds the same list, and the warning states that the earlier 2 are replaced by 1.

I consider the unknown lookup worth a warning because a procedure without output parameters need not look unknown: an empty list can be stored under its name, and the lookup then succeeds. The connection class probably stores a list for every procedure it inspects. If it skips some, those would warn on each lookup, so I would confirm that before recommending the warning level to anyone.

In SetOutputParameters the snapshot is still taken before anything is stored, so a null or failing sequence throws at the same point and leaves the dictionary untouched. I only keep the list in a local to report its count, and check beforehand whether the name already exists so that the event can tell a first store from a replacement. The messages carry procedure names and counts, and the parameter values themselves never pass through here. Each event has its own id so that a listener can filter on it.

Tests should pin down the load error for "int", for an empty Type and for an oversized number, checking the exception type, the three names in the message and the inner exception. A second group should attach a listener and check one warning for a duplicate and one for an unknown name, while confirming that the last list wins and that the lookup still returns an empty result. A known name must raise no warning.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Elteno.Dxp.Data.Access;
 using Elteno.Dxp.Xml;
@@ -20,6 +21,16 @@
 	    /// same name replaces an earlier one, both here and when reading XML.
 	    /// </summary>
 	    private readonly Dictionary<string, List<OutParameter>> outParameters;
+
+	    private const int SchemaReadEventId = 1;
+	    private const int DuplicateProcedureEventId = 2;
+	    private const int UnknownProcedureEventId = 3;
+	    private const int ParametersStoredEventId = 4;
+
+	    /// <summary>
+	    /// Writes nothing until the host application switches on a trace source with this name.
+	    /// </summary>
+	    private static readonly TraceSource trace = new TraceSource(nameof(SqlServerAdapterSchemaInfo));
 
         public SqlServerAdapterSchemaInfo()
         {
@@ -36,14 +47,19 @@
 			    foreach(var paramNode in spNode.SelectElements("OutParameter"))
 			    {
 				    var name = paramNode.GetAttribute("Name");
-				    // Enum.Parse is case-sensitive here and throws for a name that is not a
-				    // SqlDbType member. For example, "Int", as written by WriteToXmlCore's
-				    // ToString, parses, but "int" does not.
-				    var type = (SqlDbType) Enum.Parse(typeof(SqlDbType), paramNode.GetAttribute("Type"));
+				    var type = ParseOutParameterType(spName, name, paramNode.GetAttribute("Type"));
 				    outParametersList.Add(new OutParameter(name, type));
+			    }
+			    if(this.outParameters.TryGetValue(spName, out var earlierList))
+			    {
+				    trace.TraceEvent(TraceEventType.Warning, DuplicateProcedureEventId,
+					    "Stored procedure '{0}' appears more than once in the schema XML; its earlier {1} output parameter(s) are replaced by {2}.",
+					    spName, earlierList.Count, outParametersList.Count);
 			    }
 			    this.outParameters[spName] = outParametersList;
 		    }
+		    trace.TraceEvent(TraceEventType.Information, SchemaReadEventId,
+			    "Read output parameters of {0} stored procedure(s) from the schema XML.", this.outParameters.Count);
         }
 
         public override void WriteToXmlCore(System.Xml.XmlWriter writer)
@@ -67,7 +83,7 @@
 
 	    /// <summary>
 	    /// An unknown name returns the shared empty array, never null. A known name returns the
-	    /// stored list itself, not a copy.
+	    /// stored list itself, not a copy. An unknown name is also traced as a warning.
 	    /// </summary>
 	    public IReadOnlyList<OutParameter> GetOutputParameters(string uniqueProcedureName)
 	    {
@@ -75,6 +91,8 @@
 		    {
 			    return s;
 		    }
+		    trace.TraceEvent(TraceEventType.Warning, UnknownProcedureEventId,
+			    "No output parameter list is stored for procedure '{0}'; an empty list is returned.", uniqueProcedureName);
 		    return Array.Empty<OutParameter>();
 	    }
 
@@ -82,7 +100,36 @@
 	    {
 		    // ToList takes a snapshot of the sequence, so later changes to the caller's collection
 		    // do not change the stored parameters.
-		    this.outParameters[uniqueProcedureName] = parameters.ToList();
+		    var outParametersList = parameters.ToList();
+		    var replaced = this.outParameters.ContainsKey(uniqueProcedureName);
+		    this.outParameters[uniqueProcedureName] = outParametersList;
+		    trace.TraceEvent(TraceEventType.Verbose, ParametersStoredEventId,
+			    "{0} {1} output parameter(s) for procedure '{2}'.",
+			    replaced ? "Replaced the stored list with" : "Stored", outParametersList.Count, uniqueProcedureName);
+	    }
+
+	    private static SqlDbType ParseOutParameterType(string procedureName, string parameterName, string typeName)
+	    {
+		    try
+		    {
+			    // Enum.Parse is case-sensitive here and throws for a name that is not a
+			    // SqlDbType member. For example, "Int", as written by WriteToXmlCore's
+			    // ToString, parses, but "int" does not.
+			    return (SqlDbType) Enum.Parse(typeof(SqlDbType), typeName);
+		    }
+		    catch(ArgumentException ex)
+		    {
+			    throw new ArgumentException(DescribeInvalidType(procedureName, parameterName, typeName), ex);
+		    }
+		    catch(OverflowException ex)
+		    {
+			    throw new OverflowException(DescribeInvalidType(procedureName, parameterName, typeName), ex);
+		    }
+	    }
+
+	    private static string DescribeInvalidType(string procedureName, string parameterName, string typeName)
+	    {
+		    return $"Output parameter '{parameterName}' of stored procedure '{procedureName}' has type '{typeName}', which is not a valid {nameof(SqlDbType)} value.";
 	    }
 
 	    internal class OutParameter
